Stopping or starting a service through ServiceControl often takes longer than the service itself needs. After the stop or start request, the calling thread can sit idle for up to a quarter of a second after the service has already reached the wanted state, and a stop followed by a start pays that twice. Please make both calls return promptly when a service changes state quickly, without querying the service manager heavily during a slow transition. The 30-second limit, the returned statuses and the handling of failures must stay as they are.

StopService calls sc.Stop() on a running service and then blocks in sc.WaitForStatus for Stopped, with a 30-second limit. StartService does the same with sc.Start() and Running. Both requests come back before the service has necessarily finished its transition, so nearly all the time a caller spends here is spent in that wait. If this class has a hot path, the wait is it.

The cause of the waste is how WaitForStatus waits. It refreshes the controller, compares the status, and if it does not match sleeps for a fixed 250 milliseconds before looking again. The overload used here takes a timeout but offers no way to choose the interval. A service that settles just after a check is therefore noticed only at the next quarter-second mark. The importer's manager both stops and starts the host service through this class, so a run that does both can lose that slack twice.

Take a service that needs 60 milliseconds to stop. Under the present lines the first check sees it still stopping, the thread sleeps, and StopService returns Success at about 250 milliseconds. With a 25-millisecond interval the checks fall at roughly 0, 25, 50 and 75, so the same Success comes back at about 75. Those are nominal figures, because the system timer can stretch each short sleep somewhat, but the gain remains most of the wait.

Now take a service that needs 5.1 seconds to start. Today the answer arrives at about 5.25 seconds. Polling at 25 milliseconds all the way would shave a little off that, at the price of ten times as many queries for as long as the service stays slow. I prefer to poll quickly only for the first two seconds and then fall back to the existing 250 milliseconds. That caps the quick phase at about 80 queries, and the slow service still returns at about 5.25 seconds.

I considered an interval that doubles after each check. It looks tidy, but its checks can land later than the present ones: starting at 10 milliseconds, they fall at 10, 30, 70, 150 and 310, so a service ready at 240 would be noticed later than the 250 it gets now. Two fixed intervals avoid that, since 25 divides 250 and neither phase is coarser than today's wait. I also considered giving up early when a starting service drops back to Stopped, but a service that recovers within the limit would then yield Error where it now yields Success, so I leave that alone.

The replacement has to keep what the surrounding try blocks depend on. WaitForStatus signals a timeout by throwing, and the catch in each method turns that into its failure result. My private helper, WaitForServiceStatus, therefore throws too, rather than returning a flag that both callers would have to check. It uses the service process library's own TimeoutException, written with its full name because System has a class of the same name and both namespaces are imported. Any exception from Refresh or Status still travels to the same catch.

Two details in the loop matter. The controller keeps the last status it read, and StopService has just read Running from it, so the helper must call Refresh before the first comparison as well as after every sleep. Without the first one it would compare against a stale value and always sleep at least once. The limit is tested only after a comparison has failed, so a service that reaches the state during the last sleep still counts as a success. I measure elapsed time with a Stopwatch so that a clock adjustment during the wait cannot shorten or lengthen it.

The 30 seconds currently stands in both wait calls. It moves to one StatusTimeout field beside the polling values, which puts all the timing in one spot with the reason for each number. The comment in StopService names WaitForStatus as the thing that throws, so it has to follow the new call. The signatures, the enum and the order of stop, wait and return do not change, so callers need no adjustment.

A test needs a real service, because the methods build on a live controller. It should pin that a service which stops or starts within a few tens of milliseconds gives Success clearly before 250 milliseconds have passed, and that one which takes longer than two seconds but less than thirty still gives Success. The third case is a service that never reaches the wanted state: the result must be Error, and it must not arrive before the 30 seconds are up.

@@ -8,6 +8,8 @@
 {
     using System.ServiceProcess;
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using JalvaTec.Core.Globalization;
     public class ServiceControl
     {
@@ -18,6 +20,16 @@
             NotInstalled,
             NotStarted
         }
+        // Longest time to wait for a service to reach the requested status.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
+        // Most services change state quickly, so the status is checked often at first. A service
+        // that is still busy after FastPollPeriod is checked at the slower pace, to keep the number
+        // of queries low.
+        private static readonly TimeSpan FastPollPeriod = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan FastPollInterval = TimeSpan.FromMilliseconds(25);
+        private static readonly TimeSpan SlowPollInterval = TimeSpan.FromMilliseconds(250);
+
         public ServiceControl()
         {
         }
@@ -43,9 +55,9 @@
                 if (sc.Status == ServiceControllerStatus.Running)
                 {
                     sc.Stop();
-                    // WaitForStatus throws if Stopped is not reached within 30 seconds, and the
-                    // catch turns that into Error.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    // WaitForServiceStatus throws if Stopped is not reached within StatusTimeout,
+                    // and the catch turns that into Error.
+                    WaitForServiceStatus(sc, ServiceControllerStatus.Stopped);
                     return ActionServiceStatus.Success;
                 }
                 else
@@ -68,7 +80,7 @@
             try
             {
                 sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                WaitForServiceStatus(sc, ServiceControllerStatus.Running);
                 return ActionServiceStatus.Success;
             }
             catch
@@ -78,6 +90,28 @@
                 return ActionServiceStatus.Error;
             }
         }
+        // Blocks until the service reaches desiredStatus and throws if StatusTimeout passes first.
+        // Used instead of ServiceController.WaitForStatus, which always sleeps 250 milliseconds
+        // between checks.
+        private static void WaitForServiceStatus(ServiceController sc, ServiceControllerStatus desiredStatus)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The controller keeps the last status it read, so each check needs a Refresh first.
+            sc.Refresh();
+            while (sc.Status != desiredStatus)
+            {
+                TimeSpan waited = stopwatch.Elapsed;
+                if (waited > StatusTimeout)
+                {
+                    // Fully qualified because System also has a TimeoutException.
+                    throw new System.ServiceProcess.TimeoutException();
+                }
+
+                Thread.Sleep(waited < FastPollPeriod ? FastPollInterval : SlowPollInterval);
+                sc.Refresh();
+            }
+        }
         #endregion
     }
 }
